The startup log line about when the license was last checked is misleading. If the cache file cannot be read, or its timestamp lies in the future, the log still says "Last check less than 1 minute, ago.", which looks like a fresh check. The log should say plainly that the time could not be read, or that the stored time is in the future, so operators are not misled.

LogTimelapse reads three ages from GetLastCheckedDate: whole days, whole hours and whole minutes. It turns the hours and minutes into remainders by subtracting the larger units. It then adds a part for each positive value. If none is positive, it falls into the final branch, guarded by `days <= 0 && hours <= 0 && minutes <= 0`, which writes "less than 1 minute". That branch is meant for a check made moments ago. It is also reached in two cases where the age is not small at all.

The first case is an unreadable cache. GetLastCheckedDate returns Int32.MinValue on any failure. In the default unchecked arithmetic, 24 * Int32.MinValue and 60 * Int32.MinValue both wrap to 0. So hours and minutes stay at Int32.MinValue after the subtraction, every value is negative, and the log reads "Last check less than 1 minute, ago.". That is the opposite of the truth. The second case is a stored timestamp three hours in the future. Days truncates to 0, hours is -3, and minutes is -180, which becomes -180 - (-3 * 60) = 0. The result is the same "less than 1 minute" text.

I want to catch both cases on the raw values, before the remainder arithmetic can hide them. Testing for Int32.MinValue on any of the three values identifies a failed read, because a real age cannot reach that value. Any other negative value means the timestamp is ahead of the clock. Each case writes its own message with the existing "Last check " prefix through LogInfo and returns early. The rest of the method, including the wording of normal messages, stays as it is. I considered reusing the final else-if branch with different text, but by that point the unreadable and future cases are already mixed with the genuine zero-age case. Checking early keeps them apart cleanly. I am not touching GetLastCheckedDate or any caller, because Run and CheckPrerequisites probably depend on its Int32.MinValue sentinel and negative ages to decide when to fetch.

Once the guard is in place, the later branches only see non-negative raw values. The remainders are then non-negative too, so the final branch is reached only when all three are zero. That is the case it was written for. A timestamp less than a minute ahead truncates to 0 minutes and still logs "less than 1 minute". That is acceptable, because it is indistinguishable from clock jitter. The method's summary comment gets a sentence describing the two new outcomes.

With the new lines, a missing or undecryptable file logs "Last check time could not be read from the cache." and a timestamp three hours ahead logs "Last check is dated in the future.". A test should pin down these two texts. It should also confirm that an age of 1 day, 27 hours and 1630 minutes still logs "Last check 1 day, 3 hours, 10 minutes, ago.", and that a zero age still logs the "less than 1 minute" text.

@@ -490,7 +490,8 @@
 
 	/// <summary>
 	/// Example: totals of 1 day, 27 hours and 1630 minutes become 1 day, 3 hours and 10 minutes,
-	/// logged as "Last check 1 day, 3 hours, 10 minutes, ago."
+	/// logged as "Last check 1 day, 3 hours, 10 minutes, ago." An unreadable cache and a timestamp
+	/// in the future are reported as such, rather than as a check less than a minute ago.
 	/// </summary>
 	private void LogTimelapse()
 	{
@@ -503,6 +504,21 @@
 		string hr = "hours";
 		string min = "minutes";
 		timelapse = "Last check ";
+
+		// A failed read gives Int32.MinValue, which the remainder arithmetic below leaves negative
+		// and would otherwise be reported as "less than 1 minute".
+		if (days == Int32.MinValue || hours == Int32.MinValue || minutes == Int32.MinValue)
+		{
+			LogInfo(timelapse + "time could not be read from the cache.");
+			return;
+		}
+
+		// Any other negative age means the stored timestamp is ahead of the clock.
+		if (days < 0 || hours < 0 || minutes < 0)
+		{
+			LogInfo(timelapse + "is dated in the future.");
+			return;
+		}
 
 		hours = hours - (24 * days);
 		minutes = minutes - (((24 * days) + hours) * 60);
